Deleting on the requests screen cannot be trusted. Delete All leaves behind any request that a grid filter is hiding. If a chosen request has already gone from the database, deletion stops with an unhandled error, the rest stay stored though the grid no longer shows them, and later deletes hit the same error. A database failure does likewise. Delete All should remove every loaded request. One already gone should count as deleted, and one whose other details changed should still go. When the database fails, show the usual error and bring undeleted requests back; a failed reload should keep the previous rows deletable.

Both delete buttons work in two steps. They mark rows deleted in dtRequests through the grid, then call daRequests.Update(dtRequests) to carry those marks to the database. The first step shows at once, because the grid drops the rows as soon as they are marked. The second can fail, and nothing in either handler deals with that. So the screen can claim something the database never agreed to, and I want the two to agree after every click.

The first fault is in btnDeleteAll_Click, and it needs no failure at all. It calls SelectAll and then DeleteSelectedRows, and its comment says this marks the whole table deleted. SelectAll only reaches rows the grid currently has, and the grid has an auto-filter. With three loaded requests and a filter that leaves one on screen, the present lines mark one row, Update sends one DELETE, and two requests survive a button called Delete All.

I could clear the filter before selecting, but that throws away what the user typed and still routes the job through the selection. The table is the better source, since it holds every loaded request whatever the grid shows. Calling Delete on each row from dtRequests.Select() handles all three in the example. Select returns a separate array, so marking rows while looping over it is safe. The consequence is deliberate: someone who filters and then presses Delete All now loses the hidden requests too, while deleting a filtered subset stays possible by selecting rows and using the other button.

The second fault is a request that is already gone. That is probably ordinary here, since other parts of the program or another machine may remove requests while this form is open. A DELETE that affects zero rows makes the data adapter throw DBConcurrencyException, and neither handler catches it, so it escapes the click.

Take requests 4, 7 and 9, all selected, with 7 already removed elsewhere. Today Update deletes 4, throws at 7 and never reaches 9. The grid shows none of the three, yet 9 is still stored. Rows 7 and 9 also stay marked deleted in dtRequests, so the next press of either button starts with 7 again and throws again. Until the data is loaded afresh, deletion is stuck behind a row that does not exist.

Catching the exception around Update would not be enough, because the adapter has already stopped by then and 9 is still waiting. ContinueUpdateOnError would get past it, but it treats genuine failures the same way and leaves me sorting through row errors afterwards. The RowUpdated event is the narrow place to decide. When a DELETE affects no rows and the only complaint, if any, is a concurrency one, the handler sets the status to SkipCurrentRow and the adapter moves on. Any other error keeps its status and is still thrown.

With that in place the same example deletes 4, skips 7 and deletes 9. A skipped row keeps its deleted mark, so the shared save routine calls AcceptChanges once Update returns. At that point the only pending deletions are rows the database did not have, and accepting them forgets them. The next delete starts with nothing left over.

Zero affected rows has to really mean that the request is gone. By default the generated DELETE compares the original values of the searchable columns as well as the key, so a request whose date, say, was changed elsewhere would also match nothing. Skipping it would then hide a request that still exists. I set ConflictOption to OverwriteChanges so that the statement matches on the key alone. A request altered since the load is therefore deleted when the user asks for it, which suits a delete button. The command builder needs a key column to produce a DELETE in any case, so this adds no new requirement.

The third fault is an actual database error, such as the server being out of reach when the button is pressed. Today the SqlException escapes with the rows already missing from the grid. The save routine catches it, calls RejectChanges and shows the same "Error has occurred." message that a failed load uses. Rows deleted before the failure were accepted by the adapter one at a time, so they stay gone, and RejectChanges only restores those still pending. If 4 succeeds and the connection then drops, 7 and 9 come back and 4 does not.

One corner remains. If 7 is skipped as missing and 9 then fails with a SqlException, RejectChanges brings back 7 along with 9, because both are still pending. I accept that: the row is stale, as it was before the click, and deleting it again is skipped quietly. Accepting the row inside the event handler would avoid it, but that changes a row's state while the adapter is still processing it, which I prefer not to depend on.

The same disagreement can start in GetRequestsData. It assigns daRequests and dtRequests before Fill has succeeded, while bsRequests is only pointed at the new table afterwards. If Fill throws, the grid stays bound to the old table while the delete buttons update through a new, empty one, so any rows marked in the grid would never be sent. I build both as locals and assign the fields only after Fill returns, which keeps adapter, table and grid on the same load.

That only helps if the old rows survive, and PopulateRequestGrid empties dtRequests before the query runs. With that Clear in place a failed reload shows an empty grid even though requests exist. Dropping it costs nothing on a good reload, since a fresh table replaces the old one anyway. On a failed reload the previous rows stay and can still be deleted, because the old adapter keeps the command and connection it was built with.

Opening the form must behave as before. The options window opens it with a plain new MaintainRequests(), and an opening that fails to load is expected to produce "Error has occurred." exactly once. That still holds, as the load keeps its single catch and message. After such a failure the fields hold their initial empty adapter and table, so Delete All finds no rows and Update has nothing to send. I catch only SqlException in the save routine, matching the load, so a programming error such as a missing key still surfaces.

Tests should pin down four things. Delete All with a filter hiding some rows empties the whole table. Deleting 4, 7 and 9 with 7 already removed raises nothing, clears the other two from the database and leaves no pending changes in dtRequests. A SqlException during the save shows one message and returns the undeleted rows to the grid. A failed second call to PopulateRequestGrid leaves the earlier rows in place, and deleting one of them afterwards still reaches the database.

@@ -4,8 +4,9 @@
  * screen's working area, copies its colours from GetColorScheme, applies the grid options and then
  * queries the data. GetRequestsData keeps the SqlDataAdapter (with a SqlCommandBuilder attached)
  * and the filled DataTable in fields, and both delete buttons rely on that pair to write removed
- * rows back with daRequests.Update(dtRequests). The custom draw handlers paint column headers and
- * cells themselves, each with black borders.
+ * rows back through SaveDeletedRequests, which keeps the grid in step with the database when a
+ * request is already gone or the database fails. The custom draw handlers paint column headers
+ * and cells themselves, each with black borders.
  */
 using System;
 using System.Data;
@@ -47,14 +48,14 @@
         /// </summary>
         readonly BindingSource bsRequests = new BindingSource();
         /// <summary>
-        /// Replaced on every load, so the delete buttons always update through the adapter built by
-        /// the most recent query.
+        /// Replaced together with dtRequests on every successful load, so the delete buttons always
+        /// update through the adapter that filled the table shown in the grid.
         /// </summary>
         SqlDataAdapter daRequests = new SqlDataAdapter();
 
         /// <summary>
-        /// Replaced by GetRequestsData on every load; the delete buttons pass it to the adapter so
-        /// rows removed in the grid reach the database.
+        /// Replaced by GetRequestsData on every successful load; SaveDeletedRequests passes it to
+        /// the adapter so rows removed in the grid reach the database.
         /// </summary>
         public DataTable dtRequests = new DataTable();
         public SqlConnection JukeboxDBConnection = new SqlConnection();
@@ -157,9 +158,8 @@
         }
         
         public void PopulateRequestGrid() {
-            // Empties the table from the previous load; GetRequestsData then replaces dtRequests
-            // with a new table anyway.
-            dtRequests.Clear();
+            // The rows of the previous load stay until GetRequestsData has a new table to show, so
+            // a failed reload does not leave the grid empty.
             gcRequests.DataSource = bsRequests;
             // The connection is not opened here; Fill opens a closed connection for the query and
             // closes it again.
@@ -208,27 +208,37 @@
         }
 
         /// <summary>
-        /// Only SqlException is caught. When it is raised, the message is shown and bsRequests
-        /// keeps its earlier DataSource; on the first load that leaves the grid with no columns,
-        /// which is the case PopulateRequestGrid checks for.
+        /// Only SqlException is caught. When it is raised, the message is shown and daRequests,
+        /// dtRequests and bsRequests all stay as the last successful load left them, so the delete
+        /// buttons still work on the rows in the grid; on the first load that leaves the grid with
+        /// no columns, which is the case PopulateRequestGrid checks for.
         /// </summary>
         private void GetRequestsData(SqlCommand selectCommand)
         {
             try
             {
                 //Call the constructor of the SqlDataAdapter and pass it the selectCommand
-                daRequests = new SqlDataAdapter(selectCommand);
+                var newAdapter = new SqlDataAdapter(selectCommand);
                 //Create a SqlCommandBuilder object -this automatically
                 //generates INSERT, UPDATE and DELETE commands based on the SELECT command
-                var cmdb = new SqlCommandBuilder(daRequests);
+                var cmdb = new SqlCommandBuilder(newAdapter);
+                // The DELETE matches on the key alone, so it affects no rows only when the request
+                // is really gone, not when another column was changed since the load.
+                cmdb.ConflictOption = ConflictOption.OverwriteChanges;
+                newAdapter.RowUpdated += daRequests_RowUpdated;
                 // A fresh table is created for every load, so columns from an earlier result never
                 // mix with the new ones.
-                dtRequests = new DataTable();
+                var newTable = new DataTable();
                 //Set the local,of the DataTable object to fix a known problem
                 //Then you call the Fill method of the data adapter.  This both runs the
                 //SELECT command and places the results it returns, into the memory-based table.
-                dtRequests.Locale = CultureInfo.InvariantCulture;
-                daRequests.Fill(dtRequests);
+                newTable.Locale = CultureInfo.InvariantCulture;
+                newAdapter.Fill(newTable);
+
+                // The fields change only after Fill has succeeded, so the adapter and the table
+                // always belong to the rows the grid shows.
+                daRequests = newAdapter;
+                dtRequests = newTable;
 
                 //Set your BindingSource's DataSource property to the
                 //source of the data in the grid
@@ -308,10 +318,10 @@
         private void btnDeleteRequest_Click(object sender, EventArgs e)
         {
             // Multi-select is on, so every selected row is removed from the bound table and marked
-            // deleted; Update then sends a DELETE for each of those rows through the commands
-            // built by SqlCommandBuilder.
+            // deleted; SaveDeletedRequests then sends a DELETE for each of those rows through the
+            // commands built by SqlCommandBuilder.
             gvRequests.DeleteSelectedRows();
-            daRequests.Update(dtRequests);
+            SaveDeletedRequests();
         }
 
         private void gvRequests_RowClick(object sender, RowClickEventArgs e)
@@ -325,11 +335,46 @@
 
         private void btnDeleteAll_Click(object sender, EventArgs e)
         {
-            // Selecting every row first makes DeleteSelectedRows mark the whole table deleted, so
-            // Update removes every loaded request from the database.
-            gvRequests.SelectAll();
-            gvRequests.DeleteSelectedRows();
-            daRequests.Update(dtRequests);
+            // The rows come from the table and not from the grid's selection, because SelectAll
+            // does not reach rows hidden by the auto-filter. Select returns a separate array, so
+            // rows can be marked deleted while looping over it.
+            foreach (DataRow request in dtRequests.Select())
+            {
+                request.Delete();
+            }
+            SaveDeletedRequests();
+        }
+
+        /// <summary>
+        /// Sends the rows marked deleted in dtRequests to the database. When the database fails,
+        /// the message is shown and the rows that were not deleted return to the grid; rows
+        /// deleted before the failure stay gone.
+        /// </summary>
+        private void SaveDeletedRequests()
+        {
+            try
+            {
+                daRequests.Update(dtRequests);
+                // Only rows skipped by daRequests_RowUpdated are still marked deleted here; they
+                // are dropped so that the next delete does not send them again.
+                dtRequests.AcceptChanges();
+            }
+            catch (SqlException)
+            {
+                dtRequests.RejectChanges();
+                MessageBox.Show("Error has occurred.");
+            }
+        }
+
+        /// <summary>
+        /// Lets Update carry on when a request to delete is no longer in the database. Any other
+        /// error keeps its status, so Update still throws it.
+        /// </summary>
+        private void daRequests_RowUpdated(object sender, SqlRowUpdatedEventArgs e)
+        {
+            if (e.StatementType != StatementType.Delete || e.RecordsAffected != 0) return;
+            if (e.Errors != null && !(e.Errors is DBConcurrencyException)) return;
+            e.Status = UpdateStatus.SkipCurrentRow;
         }
 
         private void btnExportGrid_Click(object sender, EventArgs e)
